Every charge offer carries the market it belongs to, but the charge table gives no way to ask about one market. Looking an offer up by store product id returns the first row in the file with that id, so when two markets sell under the same id the later one can never be reached. A screen that wants only its own market's offers has to take the whole list and sort it out itself.

Let callers get one market's offers, in file order, and find a product id within one market. Existing lookups must keep answering as they do today.

The table reads each row into a BCommonCharge and adds it to m_ChargeTBL under m_UID. The UID is the only key. The class comment lists the market among the columns, and the store product id after it, so the data knows which market an offer belongs to, yet nothing in the lookups I am touching takes that into account.

FindPID is where this hurts most. It walks m_ChargeTBL.Values, compares m_PID with the given id and returns on the first match. A store product id is only naturally unique inside one store, and nothing in the loading stops two rows from sharing one. When they do, the row further up the file wins every time, and the other is unreachable through this method.

A concrete case: the file holds UID 101 in market 1 with product id "star_100", then UID 201 in market 2 with "star_100", then UID 102 in market 1 with "star_500". Today FindPID("star_100") sets pData to offer 101 and returns true, whichever market the caller has in mind. There is no argument with which to ask for 201. With the market-aware lookup, "star_100" in market 2 gives 201, in market 1 gives 101, and "star_500" in market 2 gives false and a null pData.

Listing has the same gap. GetChargeTBL hands back every offer, so in that example a caller gets 101, 201 and 102. PaymentPopup loops over exactly that list, and any screen that wants a single market has to repeat the filtering itself. I want a sibling that answers 101 and 102 for market 1, and 201 for market 2, in the same list type, so that a loop written for the full list can take the narrower one without other changes.

I could give FindPID itself a market parameter, but that would break whoever calls it now, and a caller without a market in hand would have nothing sensible to pass. Changing what the present method returns is no better, because there is no way to tell from a product id alone which market was meant. So FindPID keeps its signature and its result, and a separate FindMarketPID does the narrower search. I do spell out in the comments that the old method ignores the market, since that is the trap a reader would fall into.

For the data behind it there are two choices: filter m_ChargeTBL on each call, or group the offers once while loading. Filtering needs no extra state, but both new methods would carry the same market test inside their loops. Grouping keeps that rule in one place, AddToMarket, and leaves each method with a single dictionary lookup followed by work on offers that already belong to the market. The cost is one more dictionary holding references to the same BCommonCharge objects, which is small, so I go with m_MarketTBL filled row by row.

Order matters, because the full list is documented as being in file order and a shop would look odd if one market's list were arranged differently. Rows reach AddToMarket in the order they are read, and each group is a List that is only ever appended to, so a group keeps file order even when the markets are interleaved as in my example. I store key and offer pairs in the groups rather than bare offers, which lets the listing method copy a group straight into its result.

The call to AddToMarket comes after m_ChargeTBL.Add. That Add throws on a repeated UID, and with this sequence a rejected row never gets into a group either. The two structures therefore hold the same offers at every point, and a bad file fails at the same spot and in the same way as it does now.

A market with no rows is a perfectly ordinary question, so it should not be an error. GetMarketChargeTBL returns an empty list for it, which a foreach passes over quietly, and FindMarketPID returns false with pData set to null, just as FindPID does when nothing matches. The returned list is a copy, as in GetChargeTBL, so a caller can sort it or take entries out without disturbing the group behind it.

The match on the market is exact. If the data uses some value to mean "every market", offers under that value would not appear when another market is asked for. I know of no such rule from this code, so I do not invent one, but it still has to be checked against the table before a screen moves over to the new listing. The groups also reflect m_Market as it was read; rewriting that field on a loaded offer would leave it in its old group. Offers are probably treated as read-only after loading, so I accept that.

The constructor has to create the second dictionary and the finalizer clears it alongside the first, following the pattern already there. The row format stays as it is, and nothing about how a column is parsed changes. Within one market a repeated product id still resolves to the earliest row, which is consistent with how FindPID behaves across the entire table.

A test should load the three rows above and pin down four things: FindPID("star_100") still gives 101; FindMarketPID gives 101 for market 1 and 201 for market 2; the listing for market 1 is 101 then 102, with the full list still 101, 201, 102; and a market such as 9 gives an empty list and a failed lookup. I would add one more check that clearing a returned list leaves the next call's answer intact, because that is the property most easily lost if someone later returns the stored group directly.

@@ -8,13 +8,21 @@
 /// declaration order: UID, name string id, type, star cost, star, star bonus, mileage bonus, item
 /// bonus UID, item bonus count, use type, use star, use gold, gold, gold bonus, fixed purchase UID,
 /// market, prize, store product id, product name.
+/// The offers are also grouped by market while loading, so that one market can be listed or
+/// searched on its own.
 /// </summary>
 public class BCommonChargeTBL : ClassObject
 {
 	Dictionary<uint, BCommonCharge> m_ChargeTBL;
+	// The same offers by m_Market, each group in file order.
+	Dictionary<byte, List<KeyValuePair<uint, BCommonCharge>>> m_MarketTBL;
 
-	public BCommonChargeTBL() { m_ChargeTBL = new Dictionary<uint, BCommonCharge>(); }
-	~BCommonChargeTBL() { m_ChargeTBL = null; }
+	public BCommonChargeTBL()
+	{
+		m_ChargeTBL = new Dictionary<uint, BCommonCharge>();
+		m_MarketTBL = new Dictionary<byte, List<KeyValuePair<uint, BCommonCharge>>>();
+	}
+	~BCommonChargeTBL() { m_ChargeTBL = null; m_MarketTBL = null; }
 	public override int GetClassType() { return (int)TBL_NAME.eTN_COMMON_CHARGE_TBL; }
 
 	bool LoadData(string tblName)
@@ -54,6 +62,7 @@
 			tData.m_PID = split[nIndex++];
 			tData.m_ProductName = split[nIndex++];
 			m_ChargeTBL.Add(tData.m_UID, tData);
+			AddToMarket(tData);
 		}
 
 		Debug.LogWarning("-Charge m_ChargeTBL Data " + m_ChargeTBL.Count + " Loaded!!");
@@ -61,6 +70,17 @@
 		sr.Close();
 		msStream.Close();
 		return true;
+	}
+
+	void AddToMarket(BCommonCharge tData)
+	{
+		List<KeyValuePair<uint, BCommonCharge>> offers;
+		if (!m_MarketTBL.TryGetValue(tData.m_Market, out offers))
+		{
+			offers = new List<KeyValuePair<uint, BCommonCharge>>();
+			m_MarketTBL.Add(tData.m_Market, offers);
+		}
+		offers.Add(new KeyValuePair<uint, BCommonCharge>(tData.m_UID, tData));
 	}
 
 	public bool Initialize(string tblName)
@@ -74,16 +94,39 @@
 	}
 
 	/// <summary>
-	/// Finds the offer sold under a store product id.
+	/// Finds the offer sold under a store product id, in any market. FindMarketPID looks in one
+	/// market only.
 	/// </summary>
 	public bool FindPID(string pid, out BCommonCharge pData)
 	{
+		// File order: the first row wins when several markets share the id.
 		foreach (BCommonCharge charge in m_ChargeTBL.Values)
 		{
 			if (charge.m_PID == pid)
 			{
 				pData = charge;
 				return true;
+			}
+		}
+		pData = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the offer sold under a store product id in the given market.
+	/// </summary>
+	public bool FindMarketPID(string pid, byte market, out BCommonCharge pData)
+	{
+		List<KeyValuePair<uint, BCommonCharge>> offers;
+		if (m_MarketTBL.TryGetValue(market, out offers))
+		{
+			foreach (KeyValuePair<uint, BCommonCharge> offer in offers)
+			{
+				if (offer.Value.m_PID == pid)
+				{
+					pData = offer.Value;
+					return true;
+				}
 			}
 		}
 		pData = null;
@@ -99,6 +142,19 @@
 	}
 
 	/// <summary>
+	/// The offers of one market in file order. Empty when the market has none.
+	/// </summary>
+	public List<KeyValuePair<uint, BCommonCharge>> GetMarketChargeTBL(byte market)
+	{
+		List<KeyValuePair<uint, BCommonCharge>> offers;
+		if (!m_MarketTBL.TryGetValue(market, out offers))
+		{
+			return new List<KeyValuePair<uint, BCommonCharge>>();
+		}
+		return new List<KeyValuePair<uint, BCommonCharge>>(offers);
+	}
+
+	/// <summary>
 	/// Null when the UID is not in the table.
 	/// </summary>
 	public static BCommonCharge GetData(uint chargeID)
